The tab-grid host swallows every failure while connecting its event sink, so a host whose control never attached, or whose connection point refused the sink, looks exactly like one whose grid just hasn't fired ValueChanged or CopyVarLiveLink yet. Callers need a read-only EventsConnected property that tells them whether events can currently arrive. It should be false after teardown and must never throw.

Today CreateSink builds an AxASCTabGridEventMulticaster and asks for a ConnectionPointCookie against ocx inside a try block whose catch is empty. If AttachInterfaces left ocx null, or the control rejects the sink, the exception disappears. The host keeps working and its ValueChanged and CopyVarLiveLink events simply never fire. DetachSink calls cookie.Disconnect() and also swallows any exception, but it leaves the field pointing at the old cookie. The only record of whether a connection exists is that private cookie field, and even that record goes stale once teardown has run.

The simplest honest signal is the cookie itself. A non-null cookie means the constructor returned, so the sink is connected. I want it to mean that only while the connection is live. So CreateSink clears cookie before trying, which makes a failed attempt leave it null. DetachSink drops it after the disconnect attempt, whether or not Disconnect threw. The new EventsConnected property then just reports cookie != null. I could instead keep a separate bool that is set in CreateSink and cleared in DetachSink, but that duplicates state the cookie already carries and can drift from it. I also prefer not to rethrow from CreateSink. The existing comment makes clear that a host without events is meant to keep working, and AxHost probably calls CreateSink during handle creation, where throwing would break the form.

Unlike the control properties, EventsConnected describes the host's own state rather than the control's. It therefore does not throw InvalidActiveXStateException when ocx is null; it just answers false. It gets Browsable(false) and hidden serialisation like StyleSheetMgr, so the designer neither shows nor persists it. It has no DispId, because it is not forwarded to the control. The comments on the cookie field and in both sink methods need adjusting, because the field is now also cleared by DetachSink. Callers that wire a multicaster up themselves through Advise are unaffected: nothing they use changes, and the property only reflects the host's own sink.

Two examples show the difference. First, a host whose control fails the cast in AttachInterfaces. CreateSink throws inside the ConnectionPointCookie constructor because ocx is null. Today that leaves no trace anyone can read. With the change, EventsConnected returns false. Second, a host that connected normally and is then torn down. Today cookie still references the disconnected cookie after DetachSink. With the change it is null, so EventsConnected goes from true to false. A later CreateSink, which AxHost probably performs when the handle is recreated, can set it true again.

A test should pin down that a freshly constructed host with no control reports false without throwing. It should also check that the value stays false after CreateSink runs with ocx null. Where a real control can be sited, it should show true after creation and false after DetachSink.

@@ -105,7 +105,8 @@
 		/// </summary>
 		private AxASCTabGridEventMulticaster eventMulticaster;
 		/// <summary>
-		/// Set only when CreateSink connects successfully; DetachSink uses it to disconnect.
+		/// Set only when CreateSink connects successfully and cleared again by DetachSink, so a
+		/// non-null cookie means the sink is connected.
 		/// </summary>
 		private AxHost.ConnectionPointCookie cookie;
 
@@ -113,6 +114,18 @@
 		/// Must match the Clsid attribute, since AxHost creates the control from this string.
 		/// </summary>
 		public AxASCTabGrid() : base("00360003-d509-4a53-ae05-f52ffd0e2008") {
+		}
+
+    /// <summary>
+    /// True while the event sink is connected, i.e. while ValueChanged and CopyVarLiveLink can
+    /// be raised. CreateSink swallows connection failures, so this tells a silent host apart
+    /// from one whose control has not fired yet. Never throws, even without a control.
+    /// </summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
+		public virtual bool EventsConnected {
+			get {
+				return cookie != null;
+			}
 		}
 
     /// <summary>
@@ -337,8 +350,9 @@
     /// </summary>
     protected override void CreateSink() {
       // Failures are swallowed; when ocx is null or the connection fails, the host keeps working
-      // but raises no events.
+      // but raises no events and EventsConnected stays false.
       try {
+        cookie = null;
         eventMulticaster = new AxASCTabGridEventMulticaster(this);
         cookie = new AxHost.ConnectionPointCookie(ocx, eventMulticaster, typeof(ASCGridLib360._DASCTabGridEvents));
       }
@@ -352,12 +366,13 @@
     /// </summary>
     protected override void DetachSink() {
       // Exceptions, including the one from an unassigned cookie, are swallowed so teardown goes
-      // on.
+      // on; the cookie is dropped either way so EventsConnected reports false afterwards.
       try {
         cookie.Disconnect();
       }
       catch (Exception) {
       }
+      cookie = null;
     }
     
     /// <summary>
